When a chat message is given both an emoji and an icon URL, the request carries both values, and Slack lets the emoji override the URL. A caller who sets an emoji first and then picks an image therefore never sees the image, even though every other repeated setting on the builder goes to the latest call. The icon given last should be the only one on the request, whichever kind it is. Giving null or an empty string should withdraw just that icon, so that an earlier choice of the other kind applies again.

Today Emoji writes its value to IconEmoji and Icon writes its value to IconUrl, and neither looks at the other. That would be fine if the two properties were independent, but they are two answers to one question: what picture stands beside the message. Slack's chat.postMessage documentation says that the emoji overrides the URL when both arrive, so the builder can produce a request in which one of the caller's choices is silently dead.

Call order makes this worse. With Emoji(":tada:") followed by Icon("a.png"), the present lines leave IconEmoji at ":tada:" and IconUrl at "a.png", and the message appears with the emoji. The later call has no visible effect. Calling Text twice simply leaves the second text, so a reader of a chained builder has every reason to expect the second icon to win too. After the change the same chain leaves IconEmoji null and IconUrl at "a.png".

The smallest remedy is for each setter to null the other property. I don't want that, because it loses information. Suppose a chain sets an emoji, then an image URL that turns out to be null because a setting is empty. Today the emoji survives that, since Icon(null) only writes null to IconUrl. Blind clearing would wipe the emoji and leave the message with no icon from the builder, which is a regression. Clearing only for non-empty values fixes that case, but a URL that is given and later withdrawn would still have destroyed the emoji before it.

So I keep both values in the builder, along with a flag for which kind came last, and derive the two request properties from them in one private method that both setters call. With Emoji(":tada:"), Icon("a.png") and then Icon(null), the present lines end with the emoji set and no URL. The new lines end in the same state, because the remembered emoji comes back as soon as the URL is gone. The rule sits in one place, and neither setter needs to know what the other did.

I could instead settle the icon when the builder is converted to a request. The conversion hands out the builder's own instance, though, and its comment says that calls made afterwards still change that object. An icon settled only at conversion would break that promise for these two setters. Applying the rule on every call keeps the request right at all times, and the conversion needs no change.

The rule steps in only when both values are non-empty. If just one is usable, each property receives exactly what its setter was last given. Emoji("") alone still puts an empty string in IconEmoji, as it does now, and Icon("a.png") followed by Emoji("") still leaves the URL next to the empty emoji. The flag flips even for a null or empty value, which is harmless: it is read only while both are usable, and in that state the most recent icon call must have supplied a usable value.

One difference shows on the request even where the posted message should look the same. Icon("a.png") followed by Emoji(":tada:") carries both values today, while afterwards IconUrl is null. Slack would have ignored that URL anyway, so I accept this for the sake of one consistent rule. Each icon setter also now writes both properties, so a default icon assigned inside ChatPostMessageRequest itself would be overwritten with null. I think there is probably no such default, but it still has to be checked.

Signatures and return types stay as they are, so the builder continues to satisfy its interface and existing chains compile. ChatClient creates the builder with the parameterless constructor, and that needs nothing new because the added fields start out as null and false. The opening comment does need rewording: it says that each call sets one property and that every setter but Channel stores its value as given, and neither holds for the two icon setters any longer.

Tests should pin both orders of the two setters, asserting both properties each time, since checking only the winner would miss a leftover loser. They should also cover withdrawal with null and with an empty string in each direction, a single icon on its own, and switching back and forth several times. One more worthwhile case converts the builder first and calls Icon afterwards, confirming that the converted request follows the new choice and drops the emoji.

@@ -1,7 +1,9 @@
 /*
- * Fills one ChatPostMessageRequest through chained calls, each setting one property and returning
- * the same builder, and hands that request out through an implicit conversion. Only Channel is
- * validated; every other setter stores its value as given, including null.
+ * Fills one ChatPostMessageRequest through chained calls, each returning the same builder, and
+ * hands that request out through an implicit conversion. Only Channel is validated. Emoji and Icon
+ * are alternatives: the request carries the one given last, and giving null or an empty string
+ * withdraws that one and lets the other through again. Every other setter sets one property and
+ * stores its value as given, including null.
  */
 using Ensure = EnsureThat.Ensure;
 
@@ -14,6 +16,18 @@
         /// </summary>
         private readonly ChatPostMessageRequest _request;
 
+        /// <summary>
+        /// The emoji and the image URL as last given. Both are kept, even while only one of them is
+        /// on the request, so that withdrawing one can bring the other back.
+        /// </summary>
+        private string _emoji;
+        private string _iconUrl;
+
+        /// <summary>
+        /// Decides which icon goes on the request while both are given.
+        /// </summary>
+        private bool _emojiGivenLast;
+
         public ChatPostMessageRequestBuilder()
         {
             _request = new ChatPostMessageRequest();
@@ -25,15 +39,27 @@
             return this;
         }
 
+        /// <summary>
+        /// Uses an emoji as the icon, in place of any image URL given before. Null or an empty
+        /// string withdraws the emoji, and an image URL given before applies again.
+        /// </summary>
         public IChatPostMessageRequestBuilder Emoji(string value)
         {
-            _request.IconEmoji = value;
+            _emoji = value;
+            _emojiGivenLast = true;
+            ApplyIcon();
             return this;
         }
 
+        /// <summary>
+        /// Uses the image at a URL as the icon, in place of any emoji given before. Null or an
+        /// empty string withdraws the image, and an emoji given before applies again.
+        /// </summary>
         public IChatPostMessageRequestBuilder Icon(string value)
         {
-            _request.IconUrl = value;
+            _iconUrl = value;
+            _emojiGivenLast = false;
+            ApplyIcon();
             return this;
         }
 
@@ -73,5 +99,17 @@
             _request.UnfurlMedia = value;
             return this;
         }
+
+        /// <summary>
+        /// Puts at most one usable icon on the request. Slack shows the emoji whenever it receives
+        /// both, so the one given earlier has to be left out rather than sent along.
+        /// </summary>
+        private void ApplyIcon()
+        {
+            var bothGiven = !string.IsNullOrEmpty(_emoji) && !string.IsNullOrEmpty(_iconUrl);
+
+            _request.IconEmoji = bothGiven && !_emojiGivenLast ? null : _emoji;
+            _request.IconUrl = bothGiven && _emojiGivenLast ? null : _iconUrl;
+        }
     }
 }
